When UpdateHangData or SetFullDetailAccountData fails partway for a hangId, whatever the DAO has already written stays in the database. The caller gets a LogonException, but the charges of that hang record may be left half updated, and a retry then starts from an unknown state. A failed call should leave the charge data as it was before, and a successful call should keep all of its work. Callers should still receive a LogonException carrying the original message and inner exception, the DataSet should still come back, and the connection must be closed in every case.

UpdateHangData and SetFullDetailAccountData both build an InHosChargeDetailHangDAO straight on the opened connection and call it. Neither begins a SingleTransaction. When the DAO throws, the catch only wraps the exception in LogonException and the finally closes the connection. Nothing undoes the statements that went through before the failure, and the present comments in both methods say as much.

That matters because of what these methods are for. UpdateHangData changes the charges of a hang record, and SetFullDetailAccountData, going by its name, fills in charge detail and then hands back a DataSet. Each probably issues more than one statement, although the exact number has to be checked in the DAO. With several statements on a bare connection, each one most likely stands on its own, so an error in the middle leaves some charges changed and others not. The caller sees a failure and has no way to tell how far the work got.

Take UpdateHangData("1001") and suppose the DAO writes two rows and then throws with the message "timeout". Today the caller gets a LogonException with the message "timeout", and the two rows stay changed. With the call inside a transaction, the caller gets the same LogonException with the same message and the same inner exception, but the two rows are rolled back. If the same call succeeds, the transaction is committed and the caller notices no difference. SetFullDetailAccountData("1001") behaves the same way and still returns its DataSet.

The file header already describes the remedy for insertEntity, updateEntity and deleteEntity: a SingleTransaction with commit and rollback. I use the same class here and do not invent another mechanism. The alternative would be to make the DAO responsible for its own rollback, but that would split transaction handling between two layers, while the header places it in this class. The pure lookups stay on the bare connection, because a failed read has nothing to undo.

Where Begin goes deserves some care. If it sat between Open and the try, a failure in Begin would escape without the LogonException wrapping and would leave the connection open, which neither method does today once Open has succeeded. If it sat in the one existing try with a rollback in the existing catch, a failed Begin would lead to a rollback of a transaction that never started, and that could hide the real cause. So I begin inside the outer try and put the DAO call and the commit in an inner try. The inner catch rolls back and rethrows with a bare throw, and the outer catch wraps the exception exactly as it does now.

The DAO is created after Begin and inside the inner try, so it is built on a connection whose transaction is already running, and a failure in its constructor is rolled back too. In SetFullDetailAccountData the result is held in a local variable and returned only after Commit, so a caller never receives data for work that was not kept. A failing Commit also ends in the rollback. One limit remains: if Rollback itself throws, its error is the one that gets wrapped. I accept that, since the failure is still reported and the connection is still closed.

Two things need checking before this goes in. If either DAO method starts a transaction of its own on the same data object, the two could collide, so both have to be read for that. Locks are also held until the commit, which should be fine for work on a single hangId. InHosChargeDetailHangFacade creates this class through its parameterless constructor and the interface, and neither the constructor nor any method signature changes. The header comment does need correcting, because it says only the three entity methods use a transaction.

A test should make the DAO fail after its first write and check that the stored charges are unchanged, that a LogonException arrives with the original message and inner exception, and that the connection is closed. A second should confirm that a successful call is committed and, for SetFullDetailAccountData, returns its DataSet. A third should make Begin fail and check that the error is wrapped, that no rollback is attempted and that the connection is closed.

@@ -1,10 +1,11 @@
 /*
  * Provides charge-detail hang records through IInHosChargeDetailHangRules by passing each call to
  * InHosChargeDetailHangDAO. Each method creates and opens its own connection, builds a DAO on it
- * and closes the connection in finally, so no state carries over between calls. Only insertEntity,
- * updateEntity and deleteEntity wrap their DAO call in a SingleTransaction with commit and
- * rollback. The hang-specific methods, UpdateHangData among them, call the DAO on the bare
- * connection. Any exception raised inside a try is rethrown as LogonException, with the original
+ * and closes the connection in finally, so no state carries over between calls. insertEntity,
+ * updateEntity, deleteEntity, SetFullDetailAccountData and UpdateHangData wrap their DAO call in
+ * a SingleTransaction with commit and rollback. The lookups, GetHangList and FindHangData among
+ * them, call the DAO on the bare connection.
+ * Any exception raised inside a try is rethrown as LogonException, with the original
  * kept as inner exception.
  */
 using System;
@@ -271,13 +272,28 @@
 
             try
             {
-                //声明实体数据访问对象
-                EntityDAO.His.Inpatient.InHosChargeDetailHangDAO myDAO = new EntityDAO.His.Inpatient.InHosChargeDetailHangDAO(data);
-
-                // No SingleTransaction is begun here, so whatever the DAO does for hangId runs on
-                // the bare connection and this method does not roll it back. The DataSet is
-                // obtained before the finally closes the connection.
-                return myDAO.SetFullDetailAccountData(hangId);
+                //开启数据处理事务
+                Sylatro.Data.SingleTransaction trans = new Sylatro.Data.SingleTransaction(data);
+                // Begin sits inside the outer try, so a failure there is still wrapped and the
+                // connection closed, but no rollback is tried.
+                trans.Begin();
+
+                try
+                {
+                    //声明实体数据访问对象
+                    EntityDAO.His.Inpatient.InHosChargeDetailHangDAO myDAO = new EntityDAO.His.Inpatient.InHosChargeDetailHangDAO(data);
+                    System.Data.DataSet hangData = myDAO.SetFullDetailAccountData(hangId);
+
+                    //提交事务
+                    trans.Commit();
+                    return hangData;
+                }
+                catch
+                {
+                    //回滚数据
+                    trans.Rollback();
+                    throw;
+                }
             }
             catch (System.Exception e)
             {
@@ -338,13 +354,27 @@
 
             try
             {
-                //声明实体数据访问对象
-                EntityDAO.His.Inpatient.InHosChargeDetailHangDAO myDAO = new EntityDAO.His.Inpatient.InHosChargeDetailHangDAO(data);
-
-                 // This is the only hang-specific method that returns nothing, and it has no
-                 // Commit or Rollback. If the DAO throws, the exception is only wrapped and
-                 // rethrown, and this method does nothing to undo writes already made.
-                 myDAO.UpdateHangData(hangId);
+                //开启数据处理事务
+                Sylatro.Data.SingleTransaction trans = new Sylatro.Data.SingleTransaction(data);
+                trans.Begin();
+
+                // If the DAO throws, the charges already updated for hangId are rolled back here,
+                // and the outer catch wraps the original exception.
+                try
+                {
+                    //声明实体数据访问对象
+                    EntityDAO.His.Inpatient.InHosChargeDetailHangDAO myDAO = new EntityDAO.His.Inpatient.InHosChargeDetailHangDAO(data);
+                    myDAO.UpdateHangData(hangId);
+
+                    //提交事务
+                    trans.Commit();
+                }
+                catch
+                {
+                    //回滚数据
+                    trans.Rollback();
+                    throw;
+                }
             }
             catch (System.Exception e)
             {
